When a notice is shown with an auto-close time, nothing on screen tells the user that it will disappear. The window simply vanishes after the given seconds, even while someone is still reading it. The timer also starts when the window is constructed rather than when it appears, and it keeps running after a manual close.

The wanted behaviour: the OK button shows the seconds left, and the countdown runs only while the notice is on screen. Hovering over the notice pauses the countdown so it can be read in full. Closing the notice stops the countdown. Notices without auto-close look and behave exactly as today.

Right now the constructor handles auto-close with a single DispatcherTimer whose Interval is the whole autoCloseSeconds. On its first Tick it stops itself and calls Close if IsVisible is still true. The button label is set once from okText, falling back to "我知道了" when okText is empty, and never changes afterwards. A notice built with five seconds therefore reads "我知道了" for its whole life and then disappears without warning. A notice built with zero seconds has no timer at all.

This has three weaknesses, and all of them come from the timer being a single opaque delay.

First, the user gets no signal. A blocking modal that removes itself is surprising, and because ShowDialog blocks the caller, the message text is the only chance to read what went wrong.

Second, there is no way to keep the notice open. A long message on a short timer is taken away in the middle of reading it.

Third, the timer is started inside the constructor, before ShowDialog has even been called. The interval is counted from construction, not from the moment the window is shown. It also keeps ticking after the user presses the button. That Tick is harmless because of the IsVisible check, but it keeps a closed window alive in the dispatcher until the interval ends.

The other shape the code suggests is to keep the one long timer and simply append a static "(5s)" to the label. I reject it, because a label that never changes is no better than none. A visible countdown needs a tick per second anyway, so I replace the single long interval with a one-second DispatcherTimer and a remaining-seconds counter. Each tick decrements the counter. While it is still positive, the button text is refreshed. When it reaches zero, the timer stops and the window closes if it is still visible, which keeps today's guard. The total time stays the same: five ticks of one second each replace one tick of five seconds.

The button label needs the base text to stay apart from the decorated text, so the constructor resolves the fallback once into a readonly field. BtnOk.Content is still set from that field, so the empty-okText case keeps its "我知道了" label. A small helper formats the content. While seconds remain, it shows the base text followed by the remaining seconds in full-width parentheses, matching the Chinese UI text around it. Otherwise it shows the plain base text. The constructor calls the helper once when a countdown is configured, so the first frame already shows the full count.

Starting the countdown moves into the existing Loaded handler, after CenterOnAnchor and Activate. Loaded is where the window already finishes its setup, and it fires once the notice is actually about to be shown. Seconds are then counted from the moment the user can see the notice. For the same reason I add a Closed handler that stops the timer. A manual click on the button, or any other close, ends the countdown at once instead of leaving a pending tick.

For pausing I use MouseEnter and MouseLeave on the window itself. Entering stops the timer and sets a paused flag. Leaving clears the flag and restarts the timer, but only if a countdown exists, seconds remain, and the window is both loaded and visible. These conditions keep a late MouseLeave during closing from reviving a timer on a window that is going away. The flag also covers the case where the pointer is already over the notice when Loaded runs: Loaded starts the timer only when the countdown is not paused. Both handlers are wired only when autoCloseSeconds is positive, so notices without auto-close get no mouse handlers.

One consequence of DispatcherTimer is worth stating. Stop followed by Start restarts the one-second interval. A pause therefore drops the fraction of the current second that had already passed, and a quick hover lengthens the total time by less than a second. For a notice that is meant to be read, erring toward more time is the right direction, so I accept it rather than tracking fractional elapsed time.

Two examples show the difference. With autoCloseSeconds 5 and the default okText, the present lines show "我知道了" until five seconds after construction and then close. The new lines show "我知道了（5s）" once loaded, then "（4s）", "（3s）", "（2s）" and "（1s）". On the fifth tick the counter hits zero and the window closes. If the pointer rests on the notice after the second tick, the label stays at "（3s）" until the pointer leaves, and then the countdown resumes. With autoCloseSeconds 0, as the result window passes when saving fails, the remaining counter stays 0, no timer or mouse handlers are created, and the label stays the plain okText. That caller sees exactly what it sees today, and negative values behave the same way.

Nothing about positioning changes. The Loaded handler still centers on the anchor only when the startup location is not CenterOwner, and it still calls Activate. None of the ShowBlocking overloads change their signatures, so every call site compiles as it does now. The header comment says the constructor sets up the timer and describes auto-close only briefly. I rewrite it to say that the countdown is shown on the button, starts in Loaded, pauses on hover and stops on close. I also replace the inline comment about the timer stopping on its first tick, because that comment would no longer be true.

The edge cases I check are these. The last tick leads to Close, which raises Closed, which calls Stop a second time; that is a no-op. A tick cannot arrive after Closed because the timer is already stopped. If the window is hidden by other means before the count ends, the IsVisible guard still prevents Close on a hidden window. PauseCountdown on a notice without a countdown cannot happen because the handlers are never attached, and the null-conditional calls keep it safe anyway.

A test should pin down the following. With autoCloseSeconds 3, the button content right after construction is "我知道了（3s）", and each simulated tick lowers the number by one. The third tick closes a visible window and leaves the label untouched. With 0 or a negative value, the content stays the plain okText, or "我知道了" when okText is empty. Closing the window manually before the count ends leaves the timer disabled. Pausing keeps the counter unchanged across the interval, and resuming continues from the same number.

@@ -1,7 +1,9 @@
 /*
  * Shows a self-drawn modal notice with a title, message, accent color by kind and optional
- * auto-close. ShowBlocking overloads either center it on a visible owner or, with no owner, on a
- * screen rectangle in pixels or on the work area. The constructor sets up the timer and a Loaded
+ * auto-close. When auto-close is on, the OK button shows the remaining seconds; the countdown
+ * starts in Loaded, pauses while the mouse is over the window and stops when the window closes.
+ * ShowBlocking overloads either center it on a visible owner or, with no owner, on a screen
+ * rectangle in pixels or on the work area. The constructor sets up the countdown and a Loaded
  * handler, and manual positioning runs in Loaded only when the startup location is not
  * CenterOwner.
  */
@@ -21,13 +23,25 @@
     /// <summary>屏幕坐标系矩形（像素，非 DIP）。传入后弹窗落在该矩形正中。</summary>
     private Rect? _anchor;
 
+    /// <summary>按钮基础文案；倒计时期间在其后追加剩余秒数。</summary>
+    private readonly string _okText;
+
+    /// <summary>自动关闭剩余秒数；0 表示不自动关闭。</summary>
+    private int _remainingSeconds;
+
+    /// <summary>鼠标停在窗内时为 true，此时倒计时暂停。</summary>
+    private bool _paused;
+
+    private DispatcherTimer? _countdown;
+
     public NoticeWindow(string title, string message, string okText, NoticeKind kind, int autoCloseSeconds)
     {
         InitializeComponent();
         TxtTitle.Text = title;
         TxtMessage.Text = message;
         // An empty okText falls back to the default label.
-        BtnOk.Content = okText.Length > 0 ? okText : "我知道了";
+        _okText = okText.Length > 0 ? okText : "我知道了";
+        BtnOk.Content = _okText;
 
         // Warning maps to purple, Error to danger, and Info or any other kind to cyan.
         var accent = (Brush)FindResource(kind switch
@@ -41,17 +55,18 @@
         IconGlyph.Foreground = accent;
         IconGlyph.Text = kind == NoticeKind.Info ? "i" : "!";
 
-        // Zero or negative seconds mean no auto-close; the timer stops on its first tick and
-        // closes the window only if it is still visible.
+        // Zero or negative seconds mean no auto-close. Otherwise a one-second timer counts down,
+        // shows the remaining seconds on the button and closes the window, if still visible, when
+        // it reaches zero. The countdown starts in Loaded so it only runs while the notice is shown.
         if (autoCloseSeconds > 0)
         {
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(autoCloseSeconds) };
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
-                if (IsVisible) Close();
-            };
-            timer.Start();
+            _remainingSeconds = autoCloseSeconds;
+            _countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdown.Tick += (_, _) => OnCountdownTick();
+            // 鼠标停在窗内时暂停，离开后继续，避免正在读的内容被关掉。
+            MouseEnter += (_, _) => PauseCountdown();
+            MouseLeave += (_, _) => ResumeCountdown();
+            UpdateOkLabel();
         }
 
         // Loaded 时实际尺寸已确定，再按锚点居中并激活。
@@ -59,10 +74,41 @@
         {
             if (WindowStartupLocation != WindowStartupLocation.CenterOwner) CenterOnAnchor();
             Activate();
+            if (!_paused) _countdown?.Start();
         };
+
+        // 手动关闭后停掉倒计时，避免已关闭的窗口仍在收 Tick。
+        Closed += (_, _) => _countdown?.Stop();
     }
 
     public void UseAnchor(Rect screenRect) => _anchor = screenRect;
+
+    private void OnCountdownTick()
+    {
+        _remainingSeconds--;
+        if (_remainingSeconds > 0)
+        {
+            UpdateOkLabel();
+            return;
+        }
+        _countdown?.Stop();
+        if (IsVisible) Close();
+    }
+
+    private void PauseCountdown()
+    {
+        _paused = true;
+        _countdown?.Stop();
+    }
+
+    // Restarting resets the one-second interval, so a pause can only lengthen the total time.
+    private void ResumeCountdown()
+    {
+        _paused = false;
+        if (_countdown is not null && _remainingSeconds > 0 && IsLoaded && IsVisible) _countdown.Start();
+    }
+
+    private void UpdateOkLabel() => BtnOk.Content = _remainingSeconds > 0 ? $"{_okText}（{_remainingSeconds}s）" : _okText;
 
     private void CenterOnAnchor()
     {
